When the running-test condition has no board configured, it reads the board from the incoming message. If that message is unusable, the event log always blames a ScannerMessage, even when the message was a ServerMessage that could not be read or some entirely different type. Anyone following up that entry starts at the wrong sender. The entry should name the type of message that actually arrived. Working out the board from a message should also be separate from asking whether a test is running. Results, log level and log destination must stay as they are.

The condition answers one question, whether a test is running for a board, but the branch that handles messages mixes two jobs. It works out which board the message refers to, and it asks the processor about that board. Both happen inside one nested chain where every arm assigns `_ConditionState`, so the lookup is written once for scanner messages and again for server messages, next to a third one for the configured board.

The visible defect sits in the failure arms. There are three of them, and all three format the same resource text with `nameof(ScannerMessage)`. That is right for a scanner message that does not deserialize. It is wrong for the arm reached when the root name is neither of the known ones, and equally wrong for the arm where a `ServerMessage` fails to deserialize. It looks like the line was copied from the first arm and the name never adjusted.

Take a root element named ServerMessage whose content cannot be deserialized, with no board configured. Under the present lines the result is false and the error entry gets ScannerMessage as its type argument, together with the XML of a server message. After the change the result is still false, at the same level and in the same destination, but the type argument is ServerMessage, which agrees with the XML beside it.

A second example is a root element named Heartbeat. Today it falls into the arm guarded by `_MessageType != ReceiverMessageNodes.ServerMessage`, gives false, and is again logged as ScannerMessage. With the new code neither comparison matches, so control reaches the shared error line and the entry carries Heartbeat. That is the more useful of the two corrections, because the present entry suggests that a scanner is misbehaving when no scanner message was involved at all.

The smallest repair would be to swap the name in two of the three lines. I don't want to stop there, because the repetition is what allowed the wrong name in. As long as each arm carries its own copy of the log call, the next message type invites the same slip. With one error line that takes the name from the element itself, there is no name left to copy wrongly.

So I move the reading of the message into a private method, `TryGetBoardFromMessage`, which returns whether a board could be taken from the message and hands it back through an out parameter. `Check` then has three arms: the configured board, the board from the message, and false. The configured board keeps its place at the front, so a condition with a board set still never looks at the message.

I also consider a lookup table from root name to a reader. With only two message types it would add a delegate type and a static field, and a mistake in building that table would surface when the class is first used, outside the try block in `Check`. Two comparisons are easier to follow and stay within the existing exception handling. A single generic reader is no better, since the board comes from `Data` in one type and from `Message` in the other.

The case that needs most care is a message that deserializes but holds a null or empty board. Today that value goes straight to `IsTestRunningForBoard`, and whatever comes back is the result. I keep this: the new method returns true as soon as deserialization succeeds and does not judge the value. Returning a plain string with null meaning failure would be shorter, but it would merge an absent board with an unreadable message and log an error where none is logged now.

An absent message also has to stay quiet. When `args`, its `Data` or the root name is missing or empty, the present code gives false without logging. The new method reads the name through the same null-conditional chain and returns false before it reaches the error line. For a scanner message that fails to deserialize, the entry keeps the name it has today, since the root element is itself named ScannerMessage.

Exceptions need no new handling. The method is called inside the existing try block, so anything thrown while deserializing or looking up the board still ends in the fatal log entry and a false result. I leave the method as an instance method, because `Logger` may well be reached through the base class and I have no reason to depend on that either way.

Nothing changes for the code that creates these conditions. The feature provider builds them through `CreateOrDefaultConditionWithConfig` from the stored configurations, and neither the type nor its public members change shape. The one thing someone outside could notice is the type name in the error entry, so a log filter that relies on ScannerMessage appearing for every failure would need a look; I consider that unlikely. The comments on the class and on `Check` should mention the naming, since it is now deliberate behaviour.

Tests should pin the type argument for three failures: a broken ScannerMessage, a broken ServerMessage and an unknown root name, each giving false with exactly one error entry. Beside those I want a readable message of each type to pass its own field to the lookup, a missing message to give false with no entry, and a configured board to win over a message that names another one. The lookup goes through a singleton, so those tests probably need some arrangement of `StaticProcessor` first, which still has to be checked.

@@ -2,6 +2,7 @@
  * Decides whether a test is running for a board by asking the shared StaticProcessor singleton
  * about a board name, and stores this condition's configuration in the provider settings. Check
  * never throws: deserialization failures, unknown message types and exceptions all give false.
+ * The first two are logged under the type of the message that actually arrived.
  * SaveSettings must receive a ProviderConfiguration, otherwise it logs a fatal error and changes
  * nothing.
  */
@@ -21,7 +22,8 @@
 namespace DORLELIO.Cliptest.Eventing.CliptestFeatureProvider.Conditions {
   /// <summary>
   /// Board condition: a configured board takes precedence, otherwise the board comes from the
-  /// incoming scanner or server message.
+  /// incoming scanner or server message. Finding the board is kept apart from asking whether a
+  /// test is running for it.
   /// </summary>
   public class TestRunningForBoardCondition : ConditionBase {
     private const string CONDITION_NAME = "IsTestRunningForBoard";
@@ -48,7 +50,7 @@
     /// <summary>
     /// Example: with Board empty, a root element named ScannerMessage that deserializes looks up
     /// its Data as the board. A ServerMessage root looks up its Message instead. Any other root
-    /// name gives false.
+    /// name gives false and is logged as an error under that name.
     /// </summary>
     public override bool Check(FeatureProviderEventArgs args) {
       bool _ConditionState;
@@ -56,26 +58,10 @@
         // With a board configured, the event message is ignored entirely.
         if (!string.IsNullOrEmpty(_configuration.Board)) {
           _ConditionState = StaticProcessor.GetInstance().IsTestRunningForBoard(_configuration.Board);
-        } else if (string.IsNullOrEmpty(args?.Data?.Name.LocalName)) {
+        } else if (TryGetBoardFromMessage(args, out string _Board)) {
+          _ConditionState = StaticProcessor.GetInstance().IsTestRunningForBoard(_Board);
+        } else {
           _ConditionState = false;
-        } else {
-          var _MessageType = args.Data.Name.LocalName;
-          if (_MessageType == ReceiverMessageNodes.ScannerMessage) {
-            if (Helper.TryDeserialize(args.Data, out ScannerMessage scannerMessage)) {
-              _ConditionState = StaticProcessor.GetInstance().IsTestRunningForBoard(scannerMessage.Data);
-            } else {
-              Logger.Log(LogLevels.Error, string.Format(Resources.XmlDeserialize_ErrorWhileDeserializing, $"{nameof(ScannerMessage)}", args.Data), LogDestination.EventLog);
-              _ConditionState = false;
-            }
-          } else if (_MessageType != ReceiverMessageNodes.ServerMessage) {
-            Logger.Log(LogLevels.Error, string.Format(Resources.XmlDeserialize_ErrorWhileDeserializing, $"{nameof(ScannerMessage)}", args.Data), LogDestination.EventLog);
-            _ConditionState = false;
-          } else if (!Helper.TryDeserialize(args.Data, out ServerMessage _ServerMessage)) {
-            Logger.Log(LogLevels.Error, string.Format(Resources.XmlDeserialize_ErrorWhileDeserializing, $"{nameof(ScannerMessage)}", args.Data), LogDestination.EventLog);
-            _ConditionState = false;
-          } else {
-            _ConditionState = StaticProcessor.GetInstance().IsTestRunningForBoard(_ServerMessage.Message);
-          }
         }
       } catch (Exception _e) {
         Logger.Log(LogLevels.Fatal, _e, LogDestination.EventLog);
@@ -84,6 +70,38 @@
 
       return _ConditionState;
     }
+
+    /// <summary>
+    /// Reads the board from the incoming message: Data of a ScannerMessage, Message of a
+    /// ServerMessage. A missing message or root name gives false without a log entry. A message
+    /// that cannot be deserialized or has an unknown type gives false and is logged.
+    /// </summary>
+    private bool TryGetBoardFromMessage(FeatureProviderEventArgs args, out string board) {
+      board = null;
+
+      var _MessageType = args?.Data?.Name.LocalName;
+      if (string.IsNullOrEmpty(_MessageType)) return false;
+
+      // The board is handed on as it stands in the message, even if it is empty. Only a message
+      // that cannot be read counts as a failure here.
+      if (_MessageType == ReceiverMessageNodes.ScannerMessage) {
+        if (Helper.TryDeserialize(args.Data, out ScannerMessage _ScannerMessage)) {
+          board = _ScannerMessage.Data;
+          return true;
+        }
+      } else if (_MessageType == ReceiverMessageNodes.ServerMessage) {
+        if (Helper.TryDeserialize(args.Data, out ServerMessage _ServerMessage)) {
+          board = _ServerMessage.Message;
+          return true;
+        }
+      }
+
+      // Unreadable and unknown messages both end here. The name comes from the message itself, so
+      // the entry always points at the type that arrived.
+      Logger.Log(LogLevels.Error, string.Format(Resources.XmlDeserialize_ErrorWhileDeserializing, _MessageType, args.Data), LogDestination.EventLog);
+      return false;
+    }
+
     public override void SaveSettings(SettingsBase configuration) {
       if (!(configuration is ProviderConfiguration _config)) {
         Logger.Log(LogLevels.Fatal, Resources.ProviderConfiguration_ErrorWhileCasting, LogDestination.All);
